Summing a sequence of bulk data points fails as soon as it holds both trend points and realtime points. Only the first point's type is looked at, and every other point is cast to that type. A series that joins stored trend data with fresh realtime samples cannot be summarised. Mixed input should give one correct weighted summary in which each realtime value counts as one sample.

The BulkDataPoint overload of Sum checks the runtime type of `points.First()`. If it is a TrendDataPoint, every element is cast to TrendDataPoint. Otherwise every element is cast to RealtimeDataPoint. When the two kinds are mixed, the cast of the first element of the other kind throws InvalidCastException. The comment above the switch says as much. This is a real gap. A caller that appends live samples to an archived trend series has no way to reduce the whole series without splitting it first. Each typed overload already knows how to reduce its own kind, and SumWith already knows how to merge two summaries by weight.

So I split the input into two lists. One holds the TrendDataPoint elements. The other holds everything else, cast to RealtimeDataPoint, which keeps the current behaviour for any other subtype: it still fails on the cast instead of being dropped silently. If only one list has items, the matching typed overload runs with the caller's eventDate, exactly as the switch did, so pure input gives identical results. Only when both lists have items do I reduce each one and merge the results with SumWith. I prefer this to flattening trend points into fake realtime values. Each realtime value already becomes weight 1 in the RealtimeDataPoint overload, and the trend summary keeps its own weight, so the weighted mean stays correct.

The EventDate needs care. Without an explicit date, the TrendDataPoint overload takes the earliest date over all trend points, including those with no weight. SumWith, however, returns the non-empty side unchanged when the other side has zero weight. If every trend point had zero weight, the merged result would lose the trend dates. To avoid this, I work out one date up front: the caller's eventDate, or the minimum over the dates of both lists. I pass that date to both partial sums and to SumWith. In the mixed case the realtime list is never empty, so its summary has positive weight. The result therefore always carries that date, whether SumWith merges the two summaries or returns the realtime one.

Take a trend point with weight 2, mean 10, min 5 and max 15, followed by realtime values 20 and 30. Today this throws on the second element. With the new lines, the trend summary has weight 2 and mean 10. The realtime summary has weight 2, mean 25, min 20 and max 30. The merged point has weight 4, mean (20 + 50) / 4 = 17.5, min 5 and max 30. A sequence of only realtime values 20 and 30 still gives weight 2 and mean 25, as before.

Tests should cover mixed input in both orders with the values above and the same result for each order. They should also cover mixed input where every trend point has zero weight, checking that the earliest date still comes from all points. The file header and the comment over the old switch both describe how input is handled, so both need to mention mixed input.

@@ -1,7 +1,9 @@
 /*
  * Reduces trend and realtime points to one summary TrendDataPoint. The summary holds min, max, a
  * mean weighted by sample count, and that count as its weight, so summaries can be merged again
- * with the same weighting. It also folds alarm plot points into counts per interval and priority.
+ * with the same weighting. A sequence that mixes trend and realtime points is reduced per kind and
+ * the two summaries are merged by weight. It also folds alarm plot points into counts per interval
+ * and priority.
  */
 using SyriTec.DataViewer.Common.BulkDataResultModels;
 
@@ -15,15 +17,27 @@
         if (!points.Any())
             return DataPointUtilities.EmptyTrendDataPoint();
 
-        // The first point's runtime type picks the path, and every later point is cast to that
-        // same type.
-        switch (points.First())
-        {
-            case TrendDataPoint:
-                return points.Select(o=>(TrendDataPoint)o).Sum(eventDate);
-            default:
-                return points.Select(o=>(RealtimeDataPoint)o).Sum(eventDate);
-        }
+        // Trend and realtime points may be mixed. Each kind is reduced on its own and the two
+        // summaries are merged by weight, so every realtime value counts as one sample. Any point
+        // that is not a TrendDataPoint is cast to RealtimeDataPoint.
+        var trendPoints = points.OfType<TrendDataPoint>().ToList();
+        var realtimePoints = points
+            .Where(o => o is not TrendDataPoint)
+            .Select(o => (RealtimeDataPoint)o)
+            .ToList();
+
+        if (realtimePoints.Count == 0)
+            return trendPoints.Sum(eventDate);
+        if (trendPoints.Count == 0)
+            return realtimePoints.Sum(eventDate);
+
+        // Without an explicit date, the earliest date over all points of both kinds is used, so
+        // the result keeps it even when the trend summary turns out empty.
+        var date = eventDate ?? trendPoints.Select(o => o.EventDate)
+            .Concat(realtimePoints.Select(o => o.EventDate))
+            .Min();
+
+        return trendPoints.Sum(date).SumWith(realtimePoints.Sum(date), date);
     }
 
     public static TrendDataPoint Sum(this IEnumerable<TrendDataPoint> points, DateTime? eventDate = null)
